The standard activity errors make people fix problems one at a time. A missing-input or missing-configuration error can name only one item, so someone who left out three learns about them over three runs. The errors for an unsupported command or an invalid filter property name repeat the bad value but never say what would be accepted.

We want these errors to be able to name every missing input of a command, every missing configuration property, and the supported commands or filter names. Existing calls must keep their exact message texts and exception types.

The factory methods concerned here each take a single string for the item that is wrong. MissingRequiredInputException puts one input name into its message, MissingRequiredConfigValue puts in one property name, and CommandNotSupportedException and InvalidFilterPropertyName echo the rejected value and stop there. Code that has found two gaps therefore has no standard way to report both, and code that knows which names it accepts cannot pass that on. The limit is in the signatures, so callers cannot work around it without building their own message text.

An example shows the cost. Suppose a command called 'Create User' lacks both DisplayName and MailNickname. Today the best available message is "Command 'Create User' requires 'DisplayName' to be specified." The user fills that in, runs again, and meets the same sentence about MailNickname. With a factory method that takes all the names, the first run says "Command 'Create User' requires 'DisplayName' and 'MailNickname' to be specified." With three names A, B and C, the middle part reads 'A', 'B' and 'C'.

The filter case is similar. For the value Nam the present text is "Invalid filter property name 'Nam'", which leaves the user guessing whether the name is misspelt or simply not filterable. If the caller supplies DisplayName and Department as the accepted names, the new text is "Invalid filter property name 'Nam'. Supported names: 'DisplayName' and 'Department'." An unsupported command gets the same treatment with "Supported commands:", and it remains an ArgumentException, because the existing comment is explicit that an unsupported command name is an argument error rather than an activity error.

One alternative is to let callers join the names themselves and pass the result as inputName. That fails on the quoting: the template wraps the whole argument in one pair of quotes, so two names would come out as 'DisplayName, MailNickname', which looks like a single odd name. Each caller would also pick its own separator. I prefer one private helper, FormatNames, that quotes each name separately and joins them, with the public methods handing it a sequence. The joined text goes in as a format argument and never as part of the format string, so a name containing braces does no harm.

The other choice is between overloads and new names. For the missing items I use plural names, MissingRequiredInputsException and MissingRequiredConfigValues. If I overloaded the singular names with a sequence in the same position as the string, a call passing a literal null would become ambiguous and stop compiling. For the supported lists the sequence is an additional parameter, so the number of arguments already tells the calls apart and an overload of the same name reads naturally. The existing one-value methods keep their bodies, so their texts and exception types stay as they are.

A list with one name has to read properly too. For inputs this comes free: FormatNames returns just the quoted name, and the template "Command '{0}' requires {1} to be specified." then gives exactly the sentence the singular method gives. For configuration the plural wording would be wrong for one property, so MissingRequiredConfigValues hands a single name to MissingRequiredConfigValue. That text has no space between "property" and the opening quote. It is a blemish, but the request is to keep existing messages exactly, so I leave it and the one-name case inherits it.

An empty list is the case that needs a decision. "Command 'Create User' requires  to be specified." would be nonsense, and inventing a neutral sentence would hide a mistake in the calling code, since nobody should raise a missing-input error with nothing missing. FormatNames therefore throws an ArgumentException when it gets no names, and all four new methods go through it in that case. For the supported lists this means the rejected value is not reported if the list is empty, but a set of supported commands or filter names with nothing in it is a programming error as well. A null entry inside a list comes out as an empty pair of quotes, as a null argument does in the present templates.

Compatibility looks simple, because everything public here is an addition. The file needs System.Collections.Generic for the parameter type and System.Linq for Select and ToArray, both from the standard library. I convert the sequence to an array before looking at its length, so a lazily produced list is walked only once. Call sites probably still stop at the first missing item, so they will have to collect the names before they benefit; that is follow-up work and has to be checked for each activity.

Tests should pin the full message texts for one, two and three missing inputs, and check that the one-name result equals the singular method's text for both inputs and configuration. They should also check the exception types, with ArgumentException for the unsupported command and InvalidActivityException for the others, the two messages with supported names, and the ArgumentException for an empty list. A check that the singular methods' texts are unchanged is worth having beside them.

@@ -3,7 +3,9 @@
  * `InvalidActivityException`; a command that is not supported gives `ArgumentException`.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Evmeto.IntegrationPack.Microsoft.Azure.Ad.Domain.Exception
 {
@@ -13,6 +15,27 @@
         {
             // Invariant culture keeps the message text the same whatever the machine's culture is.
             return string.Format(CultureInfo.InvariantCulture, format, parameters);
+        }
+
+        /// <summary>
+        /// Quotes each name and joins them for use in a message, as in 'A', 'B' and 'C'.
+        /// </summary>
+        private static string FormatNames(IEnumerable<string> names)
+        {
+            string[] quoted = names.Select(name => "'" + name + "'").ToArray();
+            if (quoted.Length == 0)
+            {
+                // A message that lists nothing would only hide a mistake in the calling code.
+                throw new System.ArgumentException("At least one name must be given.", "names");
+            }
+
+            if (quoted.Length == 1)
+            {
+                return quoted[0];
+            }
+
+            int last = quoted.Length - 1;
+            return string.Join(", ", quoted, 0, last) + " and " + quoted[last];
         }
 
         /// <summary>
@@ -31,11 +54,29 @@
                 FormatMessage("'{0}' must be specified.", inputName));
         }
 
+        /// <summary>
+        /// Names every missing input of the command in one message.
+        /// </summary>
+        public static System.Exception MissingRequiredInputsException(string commandName, IEnumerable<string> inputNames)
+        {
+            return new InvalidActivityException(
+                FormatMessage("Command '{0}' requires {1} to be specified.", commandName, FormatNames(inputNames)));
+        }
+
         public static System.Exception CommandNotSupportedException(string commandName)
         {
             // An unsupported command name gives an argument error rather than an activity error.
             return new System.ArgumentException(
                 FormatMessage("Command '{0}' is not supported.", commandName));
+        }
+
+        /// <summary>
+        /// Also tells the user which commands are supported.
+        /// </summary>
+        public static System.Exception CommandNotSupportedException(string commandName, IEnumerable<string> supportedNames)
+        {
+            return new System.ArgumentException(
+                FormatMessage("Command '{0}' is not supported. Supported commands: {1}.", commandName, FormatNames(supportedNames)));
         }
 
         public static System.Exception PasswordFieldsMustMatch(string pw1, string pw2)
@@ -63,9 +104,27 @@
             return new InvalidActivityException(FormatMessage("Invalid filter property name '{0}'", name));
         }
 
+        public static System.Exception InvalidFilterPropertyName(string name, IEnumerable<string> supportedNames)
+        {
+            return new InvalidActivityException(
+                FormatMessage("Invalid filter property name '{0}'. Supported names: {1}.", name, FormatNames(supportedNames)));
+        }
+
         public static System.Exception MissingRequiredConfigValue(string name)
         {
             return new InvalidActivityException(FormatMessage("Configuration property'{0}' must be specified.", name));
+        }
+
+        public static System.Exception MissingRequiredConfigValues(IEnumerable<string> names)
+        {
+            string[] missing = names.ToArray();
+            if (missing.Length == 1)
+            {
+                return MissingRequiredConfigValue(missing[0]);
+            }
+
+            return new InvalidActivityException(
+                FormatMessage("Configuration properties {0} must be specified.", FormatNames(missing)));
         }
 
         /// <summary>
